The two end-of-stage sequences each spell out the same seven-bubble burst as seven near-identical blocks of code. They differ only in how long the bubbles last: 1.5 in the fail sequence and 1.3 in the victory sequence. Moving a bubble or changing its depth or entry offset means finding and editing fourteen places that must stay in step. The comment promising that both sequences use the same seven places is only kept true by hand.

The bubble layout should be defined once and shared by both sequences. What players see must not change: the same positions, depths, offsets, lifetimes, spawn order and timing.

Both coroutines build their screens from victorySpritePrefab pieces. Each piece costs nine lines. The code instantiates the prefab, parents it to _powerPanel, zeroes the local scale and sets the local position as a layout coordinate minus magicX and magicY. It then fetches the SpriteUpInDownOut1 component and fills in SpriteName, Depth, InYOffsetPos and LastTime. The bubble burst is the largest run of these. ShowLoseDialogCo creates seven "Fish_1_pao" pieces after its fourth wait, and ShowVictoryDialogCo creates seven more right after VictoryText.

I compare the two runs block by block. The coordinates are identical and in the same order in both: (353, 368), (162, 401), (351, 487), (532, 498), (113, 289), (557, 340) and (292, 607). Depth is 36 and InYOffsetPos is -50 in both. The only difference is LastTime, which is 1.5 in the fail run and 1.3 in the victory run. The lose coroutine's comment says the bubbles sit "in the same seven places the victory sequence uses". That statement is a promise only the duplication upholds, so a typo in one of the fourteen blocks would quietly break it.

The cause is simply that the spawn recipe was never factored out, so every piece restates the full recipe. The bubble runs are where this hurts most, because they are the one place where two sequences are meant to share exact data.

I plan to add three things next to ShowLoseDialog. The first is a static readonly Vector2 array holding the seven layout coordinates in their current spawn order. The second is a private method that spawns a single piece from a sprite name, a layout x and y, the panel offset, a depth, an entry offset and a lifetime. The third is a small method that walks the array and spawns one "Fish_1_pao" piece per entry at depth 36 and entry offset -50, with the caller's lifetime. Each coroutine's bubble run then shrinks to a single call that passes its own lifetime and its own magicX and magicY.

I considered making the single-piece helper the only change and calling it fourteen times. That would shorten the code, but the coordinates would still be written twice and could still drift apart. The shared table is the part that actually makes the comment's promise structural. I also considered routing every piece in both coroutines through the helper: backgrounds, text, fish and bubbles. That is a reasonable later step, but it touches far more lines than the duplicated data requires. The text and fish pieces are each unique to one sequence, so they carry no sync risk today. I keep the change focused on the burst and leave the helper general, so the other pieces can move onto it later without another redesign.

The panel offset is passed into the helpers rather than read again from _powerPanel inside them. The coroutines read magicX and magicY once at the start and use those values for every piece, including pieces spawned after several waits. Reading the panel position again when the bubbles spawn could give a different answer if the panel moved in the meantime. Passing the values through keeps today's behaviour exact.

The parameter types need care because I cannot see the declarations of SpriteUpInDownOut1's properties. Depth and InYOffsetPos are assigned int literals such as 36 and -50 everywhere, and LastTime is assigned float literals such as 1.5f. I therefore declare depth and the entry offset as int and the lifetime as float. An int argument converts implicitly if a property happens to be float. A float argument would not compile against an int property. For the position, the current code computes an int literal minus a float, such as 353 - magicX, which yields a float. The helper computes x - magicX with x already a float holding the same whole number, so the resulting Vector3 components are bit-for-bit identical. The z stays at -10.0f and the scale stays at zero.

The helper keeps the existing order of operations: parenting first, then the local scale and position. The lose coroutine's comment explains why this order matters. Setting transform.parent preserves the world transform, so the local values must be written after parenting. The helper also uses the same GetComponent(typeof(SpriteUpInDownOut1)) cast as the coroutines, and it adds no null check the coroutines do not already have. If the prefab ever lacked the component, it would fail the same way it does now.

Here is a worked example. Take the fail sequence with the panel at (0, 100). Today the first bubble lands at local (353 - 0, 368 - 100, -10), which is (353, 268, -10), with LastTime 1.5. Under the new code, the helper receives pos.x = 353 and pos.y = 368 from the table with magicX = 0 and magicY = 100, and it produces the same (353, 268, -10) with the lifetime 1.5f the lose coroutine passes. For the victory sequence with the panel at (0, 0), the last bubble today goes to (292, 607, -10) with LastTime 1.3. The loop reaches the table's seventh entry last and produces the same position with 1.3f.

Timing is unchanged because the loop contains no yield. All seven bubbles still appear in the same frame: 0.6 s into the fail sequence (0.3 + 0.1 + 0.1 + 0.1) and 0.4 s into the victory sequence. The total wait time of 3.5 s and 3.0 s is untouched. _loseAnimingFlag and _victoryDialogAniming still cover the whole span, so the doc comments about them stay true.

Spawn order matters too. Instantiation order fixes the sibling order under _powerPanel, and that order could decide drawing between equal-depth pieces. The table keeps the current order, and the loop runs from index 0 upwards, so the seven bubbles are created in the same sequence as now. The local variables go and sprite are declared earlier in each coroutine and are reassigned right after the burst for the fish pieces. Removing the bubble blocks leaves those declarations and later reassignments valid.

The comment inside the lose run has to change. It currently sits inside the first bubble block, and its phrase about the same seven places is now guaranteed by the shared table, so I restate it next to the call. I also extend the victory doc comment to say that it shows the same bubble burst, which is now literally true. ShowLoseDialog still starts the coroutine by the string "ShowLoseDialogCo", and I do not rename that method. No public member changes, and none of the callers elsewhere in GameEngine touch these coroutines directly.

A test should pin down both sequences in play mode. After 0.6 s of the fail sequence, _powerPanel should hold seven "Fish_1_pao" children at the seven layout coordinates minus the panel offset, with depth 36, entry offset -50 and lifetime 1.5. After 0.4 s of the victory sequence, the same seven positions should appear with lifetime 1.3. Running the test with a non-zero panel offset, such as (0, 100), confirms that the offset is applied once and not twice.

@@ -21,6 +21,52 @@
 		_gamePlaying = false;
 	}
 
+	/// <summary>
+	/// Layout coordinates of the seven bubbles that both end sequences show, in spawn order.
+	/// </summary>
+	private static readonly Vector2[] _endDialogBubblePositions = new Vector2[]
+	{
+		new Vector2(353, 368),
+		new Vector2(162, 401),
+		new Vector2(351, 487),
+		new Vector2(532, 498),
+		new Vector2(113, 289),
+		new Vector2(557, 340),
+		new Vector2(292, 607),
+	};
+	
+	/// <summary>
+	/// Spawns one end-dialog piece from victorySpritePrefab under _powerPanel. x and y are layout
+	/// coordinates, and magicX and magicY are the panel offset taken off them, as read by the
+	/// calling sequence at its start.
+	/// </summary>
+	private void SpawnEndDialogPiece(string spriteName, float x, float y, float magicX, float magicY, int depth, int inYOffsetPos, float lastTime)
+	{
+		GameObject go = (GameObject)GameObject.Instantiate(victorySpritePrefab);
+		// Setting transform.parent keeps the world transform, so the local values come after it.
+		go.transform.parent = _powerPanel.transform;
+		go.transform.localScale = new UnityEngine.Vector3(0.0f, 0.0f, 0.0f);
+		go.transform.localPosition = new UnityEngine.Vector3(x - magicX, y - magicY, -10.0f);
+		SpriteUpInDownOut1 sprite = go.GetComponent(typeof(SpriteUpInDownOut1)) as SpriteUpInDownOut1;
+		sprite.SpriteName = spriteName;
+		sprite.Depth = depth;
+		sprite.InYOffsetPos = inYOffsetPos;
+		sprite.LastTime = lastTime;
+	}
+	
+	/// <summary>
+	/// Spawns the seven-bubble burst shared by both end sequences, all in the same frame, at depth
+	/// 36 with an entry offset of -50. Only the lifetime differs between the sequences.
+	/// </summary>
+	private void SpawnEndDialogBubbles(float lastTime, float magicX, float magicY)
+	{
+		for(int i = 0; i < _endDialogBubblePositions.Length; i++)
+		{
+			Vector2 pos = _endDialogBubblePositions[i];
+			SpawnEndDialogPiece("Fish_1_pao", pos.x, pos.y, magicX, magicY, 36, -50, lastTime);
+		}
+	}
+	
 	/// <summary>
 	/// Builds the fail screen from victorySpritePrefab pieces, all parented to _powerPanel. The
 	/// waits add up to 3.5 s (0.3 + 0.1 + 0.1 + 0.1 + 0.3 + 0.1 + 0.1 + 2.4), and only after them
@@ -109,77 +155,9 @@
 		
 		yield return new WaitForSeconds(0.1f);
 		
-		go = (GameObject)GameObject.Instantiate(victorySpritePrefab);
-		go.transform.parent = _powerPanel.transform;
-		go.transform.localScale = new UnityEngine.Vector3(0.0f, 0.0f, 0.0f);
-		go.transform.localPosition = new UnityEngine.Vector3(353 - magicX, 368 - magicY, -10.0f);
-		sprite = go.GetComponent(typeof(SpriteUpInDownOut1)) as SpriteUpInDownOut1;
-		// Seven bubbles arrive together at 0.6 s, in the same seven places the victory sequence
-		// uses.
-		sprite.SpriteName = "Fish_1_pao";
-		sprite.Depth = 36;
-		sprite.InYOffsetPos = -50;
-		sprite.LastTime = 1.5f;
-		
-		go = (GameObject)GameObject.Instantiate(victorySpritePrefab);
-		go.transform.parent = _powerPanel.transform;
-		go.transform.localScale = new UnityEngine.Vector3(0.0f, 0.0f, 0.0f);
-		go.transform.localPosition = new UnityEngine.Vector3(162 - magicX, 401 - magicY, -10.0f);
-		sprite = go.GetComponent(typeof(SpriteUpInDownOut1)) as SpriteUpInDownOut1;
-		sprite.SpriteName = "Fish_1_pao";
-		sprite.Depth = 36;
-		sprite.InYOffsetPos = -50;
-		sprite.LastTime = 1.5f;		
-		
-		go = (GameObject)GameObject.Instantiate(victorySpritePrefab);
-		go.transform.parent = _powerPanel.transform;
-		go.transform.localScale = new UnityEngine.Vector3(0.0f, 0.0f, 0.0f);
-		go.transform.localPosition = new UnityEngine.Vector3(351 - magicX, 487 - magicY, -10.0f);
-		sprite = go.GetComponent(typeof(SpriteUpInDownOut1)) as SpriteUpInDownOut1;
-		sprite.SpriteName = "Fish_1_pao";
-		sprite.Depth = 36;
-		sprite.InYOffsetPos = -50;
-		sprite.LastTime = 1.5f;	
-		
-		go = (GameObject)GameObject.Instantiate(victorySpritePrefab);
-		go.transform.parent = _powerPanel.transform;
-		go.transform.localScale = new UnityEngine.Vector3(0.0f, 0.0f, 0.0f);
-		go.transform.localPosition = new UnityEngine.Vector3(532 - magicX, 498 - magicY, -10.0f);
-		sprite = go.GetComponent(typeof(SpriteUpInDownOut1)) as SpriteUpInDownOut1;
-		sprite.SpriteName = "Fish_1_pao";
-		sprite.Depth = 36;
-		sprite.InYOffsetPos = -50;
-		sprite.LastTime = 1.5f;
-		
-		go = (GameObject)GameObject.Instantiate(victorySpritePrefab);
-		go.transform.parent = _powerPanel.transform;
-		go.transform.localScale = new UnityEngine.Vector3(0.0f, 0.0f, 0.0f);
-		go.transform.localPosition = new UnityEngine.Vector3(113 - magicX, 289 - magicY, -10.0f);
-		sprite = go.GetComponent(typeof(SpriteUpInDownOut1)) as SpriteUpInDownOut1;
-		sprite.SpriteName = "Fish_1_pao";
-		sprite.Depth = 36;
-		sprite.InYOffsetPos = -50;
-		sprite.LastTime = 1.5f;
-		
-		go = (GameObject)GameObject.Instantiate(victorySpritePrefab);
-		go.transform.parent = _powerPanel.transform;
-		go.transform.localScale = new UnityEngine.Vector3(0.0f, 0.0f, 0.0f);
-		go.transform.localPosition = new UnityEngine.Vector3(557 - magicX, 340 - magicY, -10.0f);
-		sprite = go.GetComponent(typeof(SpriteUpInDownOut1)) as SpriteUpInDownOut1;
-		sprite.SpriteName = "Fish_1_pao";
-		sprite.Depth = 36;
-		sprite.InYOffsetPos = -50;
-		sprite.LastTime = 1.5f;		
-		
-		go = (GameObject)GameObject.Instantiate(victorySpritePrefab);
-		go.transform.parent = _powerPanel.transform;
-		go.transform.localScale = new UnityEngine.Vector3(0.0f, 0.0f, 0.0f);
-		go.transform.localPosition = new UnityEngine.Vector3(292 - magicX, 607 - magicY, -10.0f);
-		sprite = go.GetComponent(typeof(SpriteUpInDownOut1)) as SpriteUpInDownOut1;
-		sprite.SpriteName = "Fish_1_pao";
-		sprite.Depth = 36;
-		sprite.InYOffsetPos = -50;
-		sprite.LastTime = 1.5f;		
+		// Seven bubbles arrive together at 0.6 s. The victory sequence shows the same burst, from
+		// the same positions, with a shorter lifetime.
+		SpawnEndDialogBubbles(1.5f, magicX, magicY);
 		
 		// These two waits add up to 0.3 s before the first fish.
 		yield return new WaitForSeconds(0.2f);
@@ -237,7 +215,8 @@
 		
 	/// <summary>
 	/// Victory counterpart of ShowLoseDialogCo. It has 3.0 s of waits (0.4 + 0.3 + 2.3), uses the
-	/// same panel-relative placement and depth layers, and then calls GameView.StageVictory.
+	/// same panel-relative placement, depth layers and bubble burst, and then calls
+	/// GameView.StageVictory.
 	/// </summary>
 	private IEnumerator ShowVictoryDialogCo()
 	{
@@ -268,75 +247,8 @@
 		sprite.InYOffsetPos = 180;
 		sprite.LastTime = 1.3f;
 		
-		go = (GameObject)GameObject.Instantiate(victorySpritePrefab);
-		go.transform.parent = _powerPanel.transform;
-		go.transform.localScale = new UnityEngine.Vector3(0.0f, 0.0f, 0.0f);
-		go.transform.localPosition = new UnityEngine.Vector3(353 - magicX, 368 - magicY, -10.0f);
-		sprite = go.GetComponent(typeof(SpriteUpInDownOut1)) as SpriteUpInDownOut1;
-		sprite.SpriteName = "Fish_1_pao";
-		sprite.Depth = 36;
-		sprite.InYOffsetPos = -50;
-		sprite.LastTime = 1.3f;
-		
-		go = (GameObject)GameObject.Instantiate(victorySpritePrefab);
-		go.transform.parent = _powerPanel.transform;
-		go.transform.localScale = new UnityEngine.Vector3(0.0f, 0.0f, 0.0f);
-		go.transform.localPosition = new UnityEngine.Vector3(162 - magicX, 401 - magicY, -10.0f);
-		sprite = go.GetComponent(typeof(SpriteUpInDownOut1)) as SpriteUpInDownOut1;
-		sprite.SpriteName = "Fish_1_pao";
-		sprite.Depth = 36;
-		sprite.InYOffsetPos = -50;
-		sprite.LastTime = 1.3f;		
-		
-		go = (GameObject)GameObject.Instantiate(victorySpritePrefab);
-		go.transform.parent = _powerPanel.transform;
-		go.transform.localScale = new UnityEngine.Vector3(0.0f, 0.0f, 0.0f);
-		go.transform.localPosition = new UnityEngine.Vector3(351 - magicX, 487 - magicY, -10.0f);
-		sprite = go.GetComponent(typeof(SpriteUpInDownOut1)) as SpriteUpInDownOut1;
-		sprite.SpriteName = "Fish_1_pao";
-		sprite.Depth = 36;
-		sprite.InYOffsetPos = -50;
-		sprite.LastTime = 1.3f;	
-		
-		go = (GameObject)GameObject.Instantiate(victorySpritePrefab);
-		go.transform.parent = _powerPanel.transform;
-		go.transform.localScale = new UnityEngine.Vector3(0.0f, 0.0f, 0.0f);
-		go.transform.localPosition = new UnityEngine.Vector3(532 - magicX, 498 - magicY, -10.0f);
-		sprite = go.GetComponent(typeof(SpriteUpInDownOut1)) as SpriteUpInDownOut1;
-		sprite.SpriteName = "Fish_1_pao";
-		sprite.Depth = 36;
-		sprite.InYOffsetPos = -50;
-		sprite.LastTime = 1.3f;
-		
-		go = (GameObject)GameObject.Instantiate(victorySpritePrefab);
-		go.transform.parent = _powerPanel.transform;
-		go.transform.localScale = new UnityEngine.Vector3(0.0f, 0.0f, 0.0f);
-		go.transform.localPosition = new UnityEngine.Vector3(113 - magicX, 289 - magicY, -10.0f);
-		sprite = go.GetComponent(typeof(SpriteUpInDownOut1)) as SpriteUpInDownOut1;
-		sprite.SpriteName = "Fish_1_pao";
-		sprite.Depth = 36;
-		sprite.InYOffsetPos = -50;
-		sprite.LastTime = 1.3f;
-		
-		go = (GameObject)GameObject.Instantiate(victorySpritePrefab);
-		go.transform.parent = _powerPanel.transform;
-		go.transform.localScale = new UnityEngine.Vector3(0.0f, 0.0f, 0.0f);
-		go.transform.localPosition = new UnityEngine.Vector3(557 - magicX, 340 - magicY, -10.0f);
-		sprite = go.GetComponent(typeof(SpriteUpInDownOut1)) as SpriteUpInDownOut1;
-		sprite.SpriteName = "Fish_1_pao";
-		sprite.Depth = 36;
-		sprite.InYOffsetPos = -50;
-		sprite.LastTime = 1.3f;		
-		
-		go = (GameObject)GameObject.Instantiate(victorySpritePrefab);
-		go.transform.parent = _powerPanel.transform;
-		go.transform.localScale = new UnityEngine.Vector3(0.0f, 0.0f, 0.0f);
-		go.transform.localPosition = new UnityEngine.Vector3(292 - magicX, 607 - magicY, -10.0f);
-		sprite = go.GetComponent(typeof(SpriteUpInDownOut1)) as SpriteUpInDownOut1;
-		sprite.SpriteName = "Fish_1_pao";
-		sprite.Depth = 36;
-		sprite.InYOffsetPos = -50;
-		sprite.LastTime = 1.3f;
+		// The shared seven-bubble burst arrives with the text at 0.4 s.
+		SpawnEndDialogBubbles(1.3f, magicX, magicY);
 		
 		yield return new WaitForSeconds(0.2f);
 		yield return new WaitForSeconds(0.1f);
